The seven client property keys for Clover Chase each spell out the same leading part by hand, and nothing ties those copies together. A slip in one of them, or in the next key someone adds, still compiles and quietly names a property that does not exist. Please make the shared part impossible to get wrong for a single key. Every key must keep exactly the text it has today, including the odd capital H in the higher bet toast key, and must stay usable wherever a constant is required. Comments should match the result.

Each of the seven constants in ClientProperties is a complete literal, and each one begins with features.luckyCloverChase. written out again. I compare them character by character and they agree, so no key is wrong today. The weakness is that the agreement rests only on careful typing. A property key is just a string to the compiler, so a misspelled one builds cleanly, and whatever looks it up probably finds nothing and falls back to some default. That kind of fault is hard to notice, because the feature still runs, only with a setting that is ignored.

The surroundings make a slip more likely than usual. The comment on the action names mentions a dotted cloverChase. form, without the features. start and without lucky, and the header already warns that FeatureName and ServerName are spelled differently. Someone adding a client property has several near relatives to copy from. If they write features.cloverChase.iconPages for a new key, the present arrangement accepts it without complaint, and only a reader comparing it with its neighbours would spot the difference.

I want the common part to exist once, as a private constant inside ClientProperties, with each key formed by adding its own part. In C# the concatenation of two constant strings is itself a constant expression, so the members remain public const string. They can still serve as attribute arguments, case labels and default parameter values, and the compiler folds them to the same text. Because the values are identical, an assembly that already has the old text compiled into it does not fall out of step either.

Two other sources for the shared part are tempting, and I reject both. Building it from FeatureName would need a change of case, since FeatureName starts with a capital L and the shared part has a lower-case one, and a call that changes case is not a constant expression. The keys would then have to become static readonly fields, which breaks any use that needs a constant. Making the prefix public would invite code elsewhere to assemble its own keys, which spreads the problem again. A private constant leaves the set of visible members as it is.

Concrete values help here. BetToastSpinInterval is features.luckyCloverChase.betToastSpinInterval now, and the prefix followed by betToastSpinInterval gives the same string. HigherBetToastSpinInterval is the one to watch: its own part must be HigherBetToastSpinInterval with the capital H, giving features.luckyCloverChase.HigherBetToastSpinInterval as before. Lowering that letter would look like tidying but would name a different key, and a server or saved configuration may depend on the present one. DurationAppearingPopupBeforeAutoCloseInMs has a dot inside its own part, so durationAppearingPopupBeforeAutoClose.ms has to stay whole after the prefix. The prefix carries the trailing dot itself, so no key part begins with one.

There is a cost: searching the source for a complete key no longer lands on its constant. I think that is acceptable, but it deserves a sentence on the class telling people to search for the part after the prefix. The comment on the higher bet key also needs new wording, because it speaks of copying the string exactly and the literal there will no longer be the whole string. The action comment should say that its dotted form is a separate spelling, so that nobody later folds the two together, and the header should mention that the property keys have a prefix of their own.

A test should compare all seven members with their full literal text, written out in the test and not assembled from pieces, because a test that repeats the concatenation would share any mistake in it. That matters more once the prefix is shared: an error there would affect every key at once, Enabled included. Such an error is far easier to notice than one stray key, yet it is still worth catching before anything runs. Using one of the members as a case label or attribute argument in that test would also pin down that they remain constants.

@@ -2,7 +2,8 @@
  * Gathers the string constants for the Clover Chase feature. They are a feature name, a different
  * upper-case server name, a collectible source and a downloadable bundle name, followed by nested
  * groups of action names, client property keys and subtypes. FeatureName and ServerName are
- * spelled differently, so the two are not interchangeable.
+ * spelled differently, so the two are not interchangeable. The client property keys share a prefix
+ * of their own, which ClientProperties spells once and which is derived from neither name.
  */
 namespace Solrivex.FeaturePlugins.CloverChase {
     public static class CloverChaseConstants {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Action names in lower snake case, except ForceInit, which uses the dotted cloverChase.
-        /// form.
+        /// form. That form is separate from the prefix of the client property keys, so the two must
+        /// not be merged.
         /// </summary>
         public static class Actions {
             public const string StartCloverChase = "start_clover_chase";
@@ -28,28 +30,38 @@
             public const string ForceInit = "cloverChase.forceInit";
         }
 
+        /// <summary>
+        /// Client property keys of the feature. Every key is KeyPrefix followed by its own part, and
+        /// a new key should be written the same way. To find a constant from a full key, search for
+        /// the part after the prefix.
+        /// </summary>
         public static class ClientProperties {
-            public const string Enabled = "features.luckyCloverChase.enabled";
+            /// <summary>
+            /// Ends with the dot, so the key parts below start without one.
+            /// </summary>
+            private const string KeyPrefix = "features.luckyCloverChase.";
 
-            public const string BetToastSpinInterval = "features.luckyCloverChase.betToastSpinInterval";
+            public const string Enabled = KeyPrefix + "enabled";
+
+            public const string BetToastSpinInterval = KeyPrefix + "betToastSpinInterval";
 
             /// <summary>
-            /// This key's last segment starts with a capital H, unlike the other keys in the group,
-            /// so the string must be copied exactly.
+            /// After the prefix this key starts with a capital H, unlike the other keys in the
+            /// group. The capital is part of the key and must not be changed to match them.
             /// </summary>
-            public const string HigherBetToastSpinInterval = "features.luckyCloverChase.HigherBetToastSpinInterval";
+            public const string HigherBetToastSpinInterval = KeyPrefix + "HigherBetToastSpinInterval";
 
-            public const string MinutesTillTheCampaignEnd = "features.luckyCloverChase.minutesTillTheCampaignEnd";
+            public const string MinutesTillTheCampaignEnd = KeyPrefix + "minutesTillTheCampaignEnd";
 
-            public const string DescribeTooltipInterval = "features.luckyCloverChase.describeTooltipInterval";
+            public const string DescribeTooltipInterval = KeyPrefix + "describeTooltipInterval";
 
-            public const string IconPages = "features.luckyCloverChase.iconPages";
+            public const string IconPages = KeyPrefix + "iconPages";
 
             /// <summary>
             /// The .ms suffix marks milliseconds, matching the
             /// DurationAppearingPopupBeforeAutoCloseInMs property of ICloverChaseService.
             /// </summary>
-            public const string DurationAppearingPopupBeforeAutoCloseInMs = "features.luckyCloverChase.durationAppearingPopupBeforeAutoClose.ms";
+            public const string DurationAppearingPopupBeforeAutoCloseInMs = KeyPrefix + "durationAppearingPopupBeforeAutoClose.ms";
         }
 
         /// <summary>
